When an energy counter restarts, for example after a meter is replaced, its next reading comes out as a large negative consumption that distorts the history. Let whoever creates the calculator choose to have such drops treated as a fresh start. By default, drops must still be reported as today.

The calculator subtracts the stored reading from the new one and leaves early only when valDiff is exactly zero. Any other result is written to newHistoricalEnergyData, whatever its sign. A counter that restarts is therefore reported as if energy had been given back: with 5000 stored and a new reading of 3, the entry is -4997, a figure that describes the meter and not the interval.

I make this a choice at construction, through an optional restartOnDrop argument that defaults to false. Discarding every negative difference outright would be simpler, but some parameters may be net values that fall legitimately, and the class cannot tell those from a restart. The data fetcher manager creates this class with no arguments, so those calls still compile and keep the negative entries until someone opts in. I also considered reporting the new reading itself as the energy since the restart, but that assumes the counter began again at zero, which a replacement meter need not do.

The drop branch has to store the reading and timeStamp before it continues. If it only skipped, 5000 would remain the baseline and every later reading below it would be discarded too. With the option on, 3 gives no entry and becomes the stored reading, so a following 8 gives 5, measured from the time of the 3. The zero check next to it behaves differently: its continue skips the rest of the loop body, so the stored reading and time stay put, although its comment claims they move forward. With the two branches side by side that comment would mislead, so I correct the wording and leave the behaviour alone.

Tests should pin the sequence 5000, 3, 8 in both modes: with the default, the second call yields -4997; with the option on, it yields no entry and the third yields 5 with a start time equal to that of the 3. A call mixing one dropped and one rising parameter should still report the rising one, and an unchanged reading should give no entry in either mode.

@@ -14,11 +14,17 @@
   {
     private Dictionary<MeasurementParameterBase, Tuple<long, float>> _lastEnergySample;
     private object _lock;
+    private bool _restartOnDrop;
 
     //Start time refers to the last value
 
-    public CalcEnergyHistoricalData()
+    /// <param name="restartOnDrop">
+    /// True to treat a reading below the stored one as a counter restart: it gives no difference and
+    /// becomes the new stored reading. False to report the negative difference.
+    /// </param>
+    public CalcEnergyHistoricalData(bool restartOnDrop = false)
     {
+      _restartOnDrop = restartOnDrop;
       _lastEnergySample = new Dictionary<MeasurementParameterBase, Tuple<long, float>>();
       _lock = new object();
     }
@@ -47,10 +53,18 @@
           if (_lastEnergySample.TryGetValue(sampleValue.Key, out var oldEntry))
           {
             var valDiff = sampleValue.Value - oldEntry.Item2;
-            // An unchanged counter adds no entry, but its stored reading and time still move
-            // forward below.
+            // An unchanged counter adds no entry, and its stored reading and time stay as they
+            // are.
             if (valDiff == 0)
             {
+              continue;
+            }
+
+            // A restarted counter has no usable difference. Its reading is stored here, so that
+            // the next one is measured from it.
+            if (_restartOnDrop && valDiff < 0)
+            {
+              _lastEnergySample[sampleValue.Key] = new Tuple<long, float>(timeStamp, sampleValue.Value);
               continue;
             }
 
